Let scripted runs of the player wait for something instead of guessing how long it takes. Today `wait` only sleeps for a fixed time, and a mistyped one ends the program. Wanted: `wait 10 shown "Game over"` and `wait 10 gone "Loading"`, which continue as soon as that holds, and the same with `Type[#n]` for an active component. A wait that times out or cannot be understood prints a message, and the run ends with exit code 1. Quoted text with spaces must count as one word in every command. A bad `#n` in `click` should be reported too. Plain `wait 2` stays as it is.

The player's loop knows one kind of waiting: a point in time. `wait` adds its number to `now`, stores the sum in `waitUntil`, and no queued command runs until a pass where `now >= waitUntil`. A script that presses a button and then looks at the next scene has to guess how long the scene takes to arrive. If the guess is too short, the next command meets the old scene. If it is too long, every run pays for it. The loop already ticks the engine on every pass, so it is the natural place to ask whether the awaited thing is there yet.

I keep the seconds as the first argument and turn them into a limit when a condition follows. `wait 2` then reads exactly as before, and `wait 10 shown "Game over"` says how long to try. A separate command would also work, but it would need its own time limit and its own place in the loop, and the two would do the same job. Making the limit compulsory matters for input from a pipe, because a condition without one could hold the run forever.

Two kinds of thing are worth waiting for, and the file already has a notion of both. `screen` prints the text of enabled text components on active objects, and `click` finds components by type name and number. I want the wait to agree with those two commands, so that whatever a person reads in the output of `screen` can be waited for, and whatever `click` can address can be waited for under the same name. Quotes tell them apart: quoted means text, unquoted means a type. No extra keyword is needed.

To make that agreement hold, I share the code rather than copy it. The test for whether a text component shows its text moves out of `Print` into `ShownText`, which `Print` and the wait both use. `Print` puts quotes around the text even when the string is null, so the helper turns a null text into an empty one and reserves null for "nothing shown". The output of `screen` therefore stays the same in that case as well. For the wait I filter on `activeInHierarchy`, which is the same property `Print` uses to skip a subtree.

The component search in `Click` moves into `ComponentsOf`, with the same filter and the same ordering. For the wait I count the active components of the type and compare the count with the index. `wait 10 shown Shop#1` is met once two active `Shop` components exist, which is also when `click Shop#1.Buy` would reach an active one, since active components sort first. `gone` is simply the opposite, so `gone Shop#1` is met as soon as at most one is active.

Texts usually contain spaces, and the loop now splits every line at each space. The line `wait 10 shown "Game over"` becomes five words, the last two being `"Game` and `over"`. With the new `SplitWords` it becomes four, the last being `"Game over"` with its quotes still on. I leave the quotes on because they are what marks the word as text. The argument conversion for `click` probably strips them already, so a quoted sentence should reach a string parameter whole, but that is worth checking with a real click.

The splitting rule has to leave ordinary lines alone. A quote only counts when it opens a word, and it closes at the next quote that stands before a space or at the end of the line. If there is no such quote, the word ends at the next space, as it does today. So `"hello there` without a closing quote still gives two words, and a quote in the middle of a word has no effect. The visible difference is for a line such as `click Dialog.Say "a b"`, which passes two words today and one afterwards. I consider that the point of writing quotes.

The present lines give a concrete comparison. Suppose `wait 10 shown "Game over"` is read at 5 s. Today only `words[1]` is looked at, `waitUntil` becomes 15, and the next command runs on the first pass at or after 15 s whatever the screen shows. Under the new lines, if the text appears in the tick of a pass at 6.2 s, the wait ends on that same pass and the next queued command can run there. If it never appears, the first pass at or after 15 s prints `wait: "Game over" not shown after 10 s` and moves on.

In `IsOver` the order is deliberate: the condition comes first and the time limit second. Something that shows up in the very last tick then counts as shown. It also makes `wait 0 shown "Shop"` useful as a plain check, because the wait is examined once, after one more tick, and then either succeeds or fails. A plain wait has no condition, so it falls straight through to the time comparison and prints nothing.

A failed wait should not be just a line in the output. Whoever runs a script wants to know from outside that the expected screen never came, and both ways out of the loop return 0 today. I add a static `exitCode` that a failed wait sets to 1, and both exits return it. The remaining commands still run after a failure, so a following `screen` can show what was there instead. Failed clicks keep their present effect on the result, which is none. Making them count would change the outcome of scripts that click speculatively, and nobody needs that for this purpose.

A mistyped wait is handled badly at present. `wait` alone reads past the end of `words`, and `wait abc` throws out of `double.Parse`, and nothing in the loop around it catches either. With a richer syntax there are more ways to get it wrong, so `ParseWait` returns null for anything it cannot read and `Execute` prints what is expected. This sets the exit code too, since otherwise a typo would turn into a passing run. `double.TryParse` needs its number styles spelled out; I pass the ones `double.Parse` uses by default, so the same numbers are accepted. Stray words after the number, ignored so far, are now reported, because a misspelt `shown` must not quietly become a ten-second sleep.

The number after `#` has the same weakness. `Click` calls `int.Parse` on it, so `click Shop#x.Buy` throws outside any handler visible in that stretch, and `#-1` parses but slips past a check that only tests the upper bound. Since the wait needs the same parsing and must not throw, I put it into `SplitIndex`, which answers false for a non-number or a negative one. `click` then prints `click: bad number in Shop#x.Buy` and returns. Valid numbers and names without `#` give the same type name and index as before.

A few edge cases are worth knowing. `gone` describes a state and not a transition, so it is met at once if the text has not appeared yet; a script that wants both waits for `shown` first. A misspelt type name makes `shown` time out but lets `gone` through immediately, and I see no cheap way to tell that apart from a type that simply has no component yet. Text is matched by containment and with case, against the raw string that `screen` prints, so a part of a label with line breaks is enough. The scene is searched on each pass while a conditional wait runs, roughly every 15 ms, which seems acceptable for a tool like this.

Tests should pin down that `wait 2` takes the same time and still yields exit code 0, that `shown` ends early and `gone` ends when the object is deactivated, and that a timeout prints its message, sets exit code 1 and lets the next command run. Others should cover `wait`, `wait abc` and `click Shop#x.Buy` surviving with a message, a quoted argument with a space arriving as one word, and an unclosed quote splitting as it does now. The README that the header comment points to probably describes `wait` as a plain number of seconds, so it needs the new forms as a follow-up.

@@ -1,7 +1,9 @@
 // The Player: does Unity's part for the game and no more. It starts the game's own start class, runs
 // frames in real time and reads commands from stdin (see README): click, wait, screen, network, quit.
+// A wait can also be for something on the screen; the exit code is 1 if any wait failed.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,17 @@
 {
 	public static class Program
 	{
+		// Becomes 1 when a wait fails, so that a script can tell from outside.
+		static int exitCode;
+
+		/// <summary>A running wait command. A plain wait has no condition and just lasts until its time.</summary>
+		sealed class Wait
+		{
+			public double Until;
+			public Func<bool> IsMet;
+			public string Failure;
+		}
+
 		public static int Main(string[] args)
 		{
 			// Since the check is i + 1 < args.Length, a trailing "--data" with no value is
@@ -40,7 +53,8 @@
 				lines.CompleteAdding();
 			}) { IsBackground = true }.Start();
 			var clock = Stopwatch.StartNew();
-			double last = 0, waitUntil = 0;
+			double last = 0;
+			Wait wait = null;
 			while (true)
 			{
 				var now = clock.Elapsed.TotalSeconds;
@@ -49,25 +63,29 @@
 				Engine.Tick((float)(now - last));
 				last = now;
 				// During a wait, frames keep ticking and commands stay queued. At most one command
-				// runs per pass. For example, "wait 2" at 5 s sets waitUntil to 7, so the next
-				// command runs on the first pass at or after 7 s.
-				if (now >= waitUntil)
+				// runs per pass. For example, "wait 2" at 5 s lasts until 7 s, so the next command
+				// runs on the first pass at or after 7 s.
+				if (wait != null && IsOver(wait, now))
+				{
+					wait = null;
+				}
+				if (wait == null)
 				{
 					if (lines.TryTake(out var line))
 					{
-						var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+						var words = SplitWords(line);
 						// Blank lines split into no words and are skipped. Execute returns false
 						// only for "quit".
-						if (words.Length > 0 && !Execute(words, now, ref waitUntil))
+						if (words.Length > 0 && !Execute(words, now, ref wait))
 						{
 							Engine.Quit();
-							return 0;
+							return exitCode;
 						}
 					}
 					else if (lines.IsCompleted)
 					{
 						Engine.Quit();
-						return 0;
+						return exitCode;
 					}
 				}
 				// Passes come about every 15 ms plus the time the tick takes.
@@ -75,16 +93,98 @@
 			}
 		}
 
-		static bool Execute(string[] words, double now, ref double waitUntil)
+		/// <summary>Splits a line at its spaces. Quoted text stays one word and keeps its quotes.</summary>
+		static string[] SplitWords(string line)
+		{
+			var words = new List<string>();
+			// The added space ends the last word like any other.
+			line = line.Trim() + " ";
+			for (var start = 0; start < line.Length; start++)
+			{
+				if (line[start] == ' ')
+				{
+					continue;
+				}
+				// A quote that opens a word reaches to the next quote before a space. If there is
+				// none, the word ends at the next space.
+				var quote = line[start] == '"' ? line.IndexOf("\" ", start + 1, StringComparison.Ordinal) : -1;
+				var end = quote >= 0 ? quote + 1 : line.IndexOf(' ', start);
+				words.Add(line.Substring(start, end - start));
+				start = end;
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>wait seconds [shown|gone "text"|Type[#n]]: null if the words say something else.</summary>
+		static Wait ParseWait(string[] words, double now)
+		{
+			// The number is parsed with the invariant culture, so "0.5" reads the same on every
+			// machine.
+			if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+			{
+				return null;
+			}
+			var wait = new Wait { Until = now + seconds };
+			if (words.Length == 2)
+			{
+				return wait;
+			}
+			if (words.Length != 4 || (words[2] != "shown" && words[2] != "gone"))
+			{
+				return null;
+			}
+			var what = words[3];
+			Func<bool> isShown;
+			if (what.Length >= 2 && what.StartsWith('"') && what.EndsWith('"'))
+			{
+				var text = what.Substring(1, what.Length - 2);
+				isShown = () => IsTextShown(text);
+			}
+			else if (SplitIndex(what, out var typeName, out var index))
+			{
+				isShown = () => ComponentsOf(typeName).Count(c => c.gameObject.activeInHierarchy) > index;
+			}
+			else
+			{
+				return null;
+			}
+			wait.IsMet = words[2] == "shown" ? isShown : () => !isShown();
+			wait.Failure = "wait: " + what + " not " + words[2] + " after " + words[1] + " s";
+			return wait;
+		}
+
+		static bool IsOver(Wait wait, double now)
+		{
+			// The condition comes before the time, so what holds on the last pass still counts.
+			if (wait.IsMet != null && wait.IsMet())
+			{
+				return true;
+			}
+			if (now < wait.Until)
+			{
+				return false;
+			}
+			if (wait.IsMet != null)
+			{
+				Console.WriteLine(wait.Failure);
+				exitCode = 1;
+			}
+			return true;
+		}
+
+		static bool Execute(string[] words, double now, ref Wait wait)
 		{
 			switch (words[0])
 			{
 				case "quit":
 					return false;
 				case "wait":
-					// The number is parsed with the invariant culture, so "0.5" reads the same on
-					// every machine.
-					waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
+					wait = ParseWait(words, now);
+					if (wait == null)
+					{
+						Console.WriteLine("wait: expected seconds [shown|gone \"text\"|Type[#n]]");
+						exitCode = 1;
+					}
 					break;
 				case "screen":
 					Console.WriteLine(FormattableString.Invariant($"--- screen at {Time.time:F1} s ---"));
@@ -109,6 +209,20 @@
 			return true;
 		}
 
+		/// <summary>The object's text, or null if it has none or its text component is disabled.</summary>
+		static string ShownText(Transform t)
+		{
+			var text = t.GetComponent<TextMeshProUGUI>();
+			return text != null && text.enabled ? text.text ?? "" : null;
+		}
+
+		/// <summary>Whether a text that the screen command would print contains the wanted one.</summary>
+		static bool IsTextShown(string wanted)
+		{
+			return Engine.AllObjects.Where(o => o.activeInHierarchy)
+				.Select(o => ShownText(o.transform)).Any(s => s != null && s.Contains(wanted));
+		}
+
 		static void Print(Transform t, string indent)
 		{
 			// An inactive object is skipped together with its whole subtree.
@@ -116,11 +230,10 @@
 			{
 				return;
 			}
-			var text = t.GetComponent<TextMeshProUGUI>();
+			var text = ShownText(t);
 			var image = t.GetComponent<UnityEngine.UI.Image>();
-			// Text is shown only while its component is enabled, and an image is mentioned only
-			// when it is disabled.
-			Console.WriteLine(indent + t.name + (text != null && text.enabled ? " \"" + text.text + "\"" : "") + (image != null && !image.enabled ? " (image off)" : ""));
+			// An image is mentioned only when it is disabled.
+			Console.WriteLine(indent + t.name + (text != null ? " \"" + text + "\"" : "") + (image != null && !image.enabled ? " (image off)" : ""));
 			foreach (Transform child in t)
 			{
 				Print(child, indent + "  ");
@@ -135,18 +248,12 @@
 			// contains dots.
 			var target = words.Length > 1 ? words[1] : "";
 			var dot = target.LastIndexOf('.');
-			var typeName = dot < 0 ? target : target.Substring(0, dot);
-			var index = 0;
-			var hash = typeName.IndexOf('#');
-			if (hash >= 0)
-			{
-				index = int.Parse(typeName.Substring(hash + 1));
-				typeName = typeName.Substring(0, hash);
-			}
-			// OrderBy is stable, so active components come first and scene order is kept within
-			// each group.
-			var components = Engine.AllObjects.SelectMany(o => o.GetComponents<Component>())
-				.Where(c => IsOfType(c.GetType(), typeName)).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).ToList();
+			if (!SplitIndex(dot < 0 ? target : target.Substring(0, dot), out var typeName, out var index))
+			{
+				Console.WriteLine("click: bad number in " + target);
+				return;
+			}
+			var components = ComponentsOf(typeName);
 			// Without a dot there is no method name.
 			if (dot < 0 || index >= components.Count)
 			{
@@ -177,6 +284,23 @@
 			}
 		}
 
+		/// <summary>Splits Type[#n]; n is 0 if left out. False if n is not a number or is negative.</summary>
+		static bool SplitIndex(string word, out string typeName, out int index)
+		{
+			index = 0;
+			var hash = word.IndexOf('#');
+			typeName = hash < 0 ? word : word.Substring(0, hash);
+			return hash < 0 || (int.TryParse(word.Substring(hash + 1), out index) && index >= 0);
+		}
+
+		static List<Component> ComponentsOf(string typeName)
+		{
+			// OrderBy is stable, so active components come first and scene order is kept within
+			// each group.
+			return Engine.AllObjects.SelectMany(o => o.GetComponents<Component>())
+				.Where(c => IsOfType(c.GetType(), typeName)).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).ToList();
+		}
+
 		static bool IsOfType(Type type, string name)
 		{
 			// Walking the base types lets a base class name match its subclasses, by short or full
